Turning an access direction into its one-letter code does redundant work each time: a default letter is stored first, then replaced, and Entry stores the very letter already there. The lookup runs when access results are handled, so it should do only what is needed, with every direction keeping its current letter.

RetornaOperacao sets the local operacao to "E" before looking at aOperacao, then each matched case assigns operacao again, breaks out of the switch and falls to a single return. For BiDirectional and Exit the first store is always thrown away, and for Entry the case writes "E" over "E". The main form calls this with result.AccessDirectionType to fill Sentido, so it probably runs once per access result.

I want each direction to lead straight to its letter, so every branch returns its literal and the local disappears. A dictionary or a table indexed by the enum value would be the other way to go, but hashing is more work than a three-way switch, and a table would depend on the numeric values of AccessDirectionType, which I would have to check first. I should be honest about the size of the gain: the letters are string literals, so nothing is allocated today either, and the JIT may already drop the dead store. What remains for certain is a shorter path in the source and one place that decides each letter.

The case to guard is a direction outside the three named ones. Today it matches nothing and keeps the initial "E". Without the local, that has to become an explicit default, and I let Entry share it because both give the same letter. The default is also what lets the method compile with no return after the switch. The comment about the fallback describes an initial value that no longer exists, so it has to move next to the default and be reworded.

With Exit, the present lines store "E", replace it with "S" and return "S"; the new ones return "S" at once. With a value cast to the enum that matches no case, both give "E". A test should pin BiDirectional to "I", Entry to "E", Exit to "S" and such an unmatched value to "E", since the fallback is the easiest part to lose here.

@@ -45,24 +45,17 @@
 
         public static string RetornaOperacao(AccessDirectionType aOperacao)
         {
-            // Any direction other than the three cases below keeps this default, the same letter
-            // that Entry gets.
-            string operacao = "E";
-
             switch (aOperacao)
             {
                 case AccessDirectionType.BiDirectional:
-                    operacao = "I";
-                    break;
+                    return "I";
+                case AccessDirectionType.Exit:
+                    return "S";
+                // Any direction without a case of its own gets the same letter as Entry.
                 case AccessDirectionType.Entry:
-                    operacao = "E";
-                    break;
-                case AccessDirectionType.Exit:
-                    operacao = "S";
-                    break;
+                default:
+                    return "E";
             }
-
-            return operacao;
         }
     }
 
